When a stored password cannot be read back, the error says little about why. Text that is not Base64, text that has been cut short and text encrypted with a different formatter all surface as bare framework errors, and some failures are flattened into a plain Exception that loses its type and cause. A formatter of the wrong length is just as unclear. Each failure should say what is wrong, keep a specific exception type and carry any underlying error, when encrypting as well as decrypting. Messages must not repeat the string or the formatter. Valid values must encrypt and decrypt as before.

The two-argument FormatString and UnFormatString each run several steps that can fail for different reasons, yet they handle failure unevenly. The write to the CryptoStream is guarded by a catch that throws a new Exception built from ex.Message alone. The call to FlushFinalBlock, which is where DES padding is actually checked on the way back, sits outside that guard. So the guarded step is the one least likely to fail, and the step most likely to fail has no explanation attached.

The catch blocks also do harm where they do fire. A CryptographicException from the write becomes a plain Exception with no inner exception, so its type and stack trace are gone. The comment beside the encrypting one admits as much. The same pattern surrounds Close in both methods, where it adds no information at all.

This matters mostly on the reading side. The wizard that imports registered servers from a file passes a Password attribute straight to UnFormatString, and the configuration wrapper does the same with its own nodes. Both values come from files that a person can edit, truncate or copy from elsewhere. Someone facing a failed import needs to know whether the text is malformed, incomplete, or probably encrypted with another formatter, because each calls for a different remedy.

I start with the formatter, because both directions need it. Today its ASCII bytes are assigned to Key and IV directly, so a formatter such as "abc" yields 3 bytes and the Key assignment throws with a framework message about the key, not about the formatter the caller supplied. I want one private helper that produces the bytes and checks that there are 8 of them. For "abc" it throws an ArgumentException naming strFormatter and saying that the formatter must be exactly 8 characters long but has 3. Putting it in one place keeps the two methods from drifting apart.

The helper must not become stricter than the current rule. ASCII encoding substitutes a question mark for a character it cannot represent, so an 8-character formatter containing an accented letter still gives 8 bytes and works today. Rejecting it would make values already stored with such a formatter unreadable. I therefore check only the byte count and leave the conversion exactly as it is. A null formatter still fails inside GetBytes, as it does now.

Base64 decoding comes next. Convert.FromBase64CharArray already throws FormatException, which is the right type, so I keep it and only replace the message. For an input such as "not base64!" the present lines let the framework's general complaint through, with nothing to connect it to a stored string. The new lines throw a FormatException saying that the stored string is not valid Base64 and so cannot be decrypted, with the framework's exception inside. Any handler that already catches FormatException keeps working.

Valid Base64 can still be incomplete, and this case can be told apart with certainty. Padded DES output always fills whole blocks, so a byte count that is not a multiple of the block size cannot be the product of a wrong formatter. Take "AAAA", which decodes to 3 bytes. Today those bytes are written without complaint and FlushFinalBlock then fails with the framework's own wording. With the check in front, the message says the stored string is damaged because it decodes to 3 bytes, which is not a multiple of 8. I take the 8 from des.BlockSize so that the arithmetic follows the cipher object.

When the length is right but decryption fails, damage and a different formatter look the same from here, so the message should honestly name both. I move FlushFinalBlock into the guarded block next to the write and throw a CryptographicException that carries the original. I do not promise to catch every wrong formatter: the padding check only usually notices, as the existing comment says, and wrong text that happens to end in valid padding still comes back as garbage. Detecting that would need something extra in the stored value, and the stored format has to stay put.

On the encrypting side I apply the same shape, with the write and the final flush under one catch and a message saying that the string could not be encrypted. I narrow these catches to CryptographicException on purpose. If the memory stream runs out of room, for instance, calling that a decryption problem would mislead, so such an exception travels on with its own type. The try blocks around Close simply go, since a bare call already preserves everything they were discarding.

I consider a dedicated exception class and decide against it. Callers would have to learn it, and anyone catching FormatException or CryptographicException today would have to be looked after as well. The framework types already separate the cases well. Where a plain Exception was thrown before, every replacement still derives from it, so a general handler goes on catching it. Code that compares message texts would notice the difference, which probably does not exist but is worth a search.

None of the new messages includes the stored string, the plain text or the formatter. These values are passwords and the means to read them, and error text tends to end up in dialogs and log files. Lengths are enough to diagnose the two cases where I report a number.

Successful calls must be unaffected. The existing round trip of "s3cret pässword" has 15 characters, so 30 UTF-16 bytes, which pad to 32; that is a multiple of 8 and passes the new length check. Further tests should pin the exception type for a 3-character formatter in both directions, for "not base64!" and for "AAAA", and should check that the Base64 failure has an inner exception. A value whose last block has been altered is a poor choice for an exact assertion unless the altered text is fixed, because its padding can occasionally come out valid.

@@ -41,6 +41,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bytes that serve as both key and IV. DES takes 8 bytes for each, so a
+        /// formatter that gives any other number is refused here.
+        /// </summary>
+        private static byte[] GetFormatterBytes(string strFormatter)
+        {
+            byte[] bFormatter = Encoding.ASCII.GetBytes(strFormatter);
+            if (bFormatter.Length != 8)
+                throw new ArgumentException("The formatter must be exactly 8 characters long, but it has "
+                    + bFormatter.Length + ".", "strFormatter");
+
+            return bFormatter;
+        }
+
         public static string FormatString(string strString)
         {
 			if (strString == String.Empty)
@@ -53,10 +67,9 @@
             string strReturn;
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 
-            // DES takes 8-byte keys and IVs, so the formatter must give exactly 8 ASCII bytes or
-            // these assignments throw.
-            des.Key = Encoding.ASCII.GetBytes(strFormatter);
-            des.IV = Encoding.ASCII.GetBytes(strFormatter);
+            byte[] bFormatter = GetFormatterBytes(strFormatter);
+            des.Key = bFormatter;
+            des.IV = bFormatter;
             ICryptoTransform ict = des.CreateEncryptor();
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, ict, CryptoStreamMode.Write);
@@ -66,14 +79,12 @@
             try
             {
                 cs.Write(bString, 0, bString.Length);
+                cs.FlushFinalBlock();
             }
-            catch (System.Exception ex)
+            catch (CryptographicException ex)
             {
-                // Rethrown as a plain Exception that keeps only the message, so the original
-                // exception type is lost.
-                throw new Exception(ex.Message);
+                throw new CryptographicException("The string could not be encrypted: " + ex.Message, ex);
             }
-            cs.FlushFinalBlock();
             if (ms.Length == 0)
                 strReturn = "";
             else
@@ -81,14 +92,7 @@
                 byte[] bCipher = ms.ToArray();
                 strReturn = Convert.ToBase64String(bCipher, 0, bCipher.Length);
             }
-            try
-            {
-                cs.Close();
-            }
-            catch (System.Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            cs.Close();
 
             return strReturn;
         }
@@ -104,35 +108,43 @@
         {
             string strReturn;
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            des.Key = Encoding.ASCII.GetBytes(strFormatter);
-            des.IV = Encoding.ASCII.GetBytes(strFormatter);
+            byte[] bFormatter = GetFormatterBytes(strFormatter);
+            des.Key = bFormatter;
+            des.IV = bFormatter;
             ICryptoTransform ict = des.CreateDecryptor();
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, ict, CryptoStreamMode.Write);
             char[] chars = strString.ToCharArray();
-            // Invalid Base64 throws FormatException here, before any decryption takes place.
-            byte[] bCipher = Convert.FromBase64CharArray(chars, 0, chars.Length);
+            byte[] bCipher;
+            try
+            {
+                bCipher = Convert.FromBase64CharArray(chars, 0, chars.Length);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The stored string is not valid Base64, so it cannot be decrypted.", ex);
+            }
+            // Encrypted text always fills whole blocks, so any other length means damage, whichever
+            // formatter was used.
+            int nBlockBytes = des.BlockSize / 8;
+            if (bCipher.Length % nBlockBytes != 0)
+                throw new CryptographicException("The stored string is damaged: it decodes to "
+                    + bCipher.Length + " bytes, which is not a multiple of " + nBlockBytes + ".");
             try
             {
                 cs.Write(bCipher, 0, bCipher.Length);
+                // Padding is checked here, so text encrypted with another formatter, or corrupted
+                // text, usually throws instead of returning garbage.
+                cs.FlushFinalBlock();
             }
-            catch (Exception ex)
+            catch (CryptographicException ex)
             {
-                throw new Exception(ex.Message);
+                throw new CryptographicException("The stored string could not be decrypted: "
+                    + "it is damaged or was encrypted with another formatter.", ex);
             }
-            // Padding is checked here, so text encrypted with another formatter, or corrupted
-            // text, usually throws instead of returning garbage.
-            cs.FlushFinalBlock();
             UnicodeEncoding uc = new UnicodeEncoding();
             strReturn = uc.GetString(ms.ToArray());
-            try
-            {
-                cs.Close();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            cs.Close();
 
             return strReturn;
         }
